The tooltip for documents repeats itself in ways that make it easy to break. The header query and the line query each do their own table name substitution and key binding, the three dates each spell out the same pattern and culture, and the exchange with a registered tooltip event writes out every one of the eight label/value pairs by hand, three times over. A slip in one number or one copy compiles and shows wrong data. Please have each of these rules stated once, with the tooltip's content, its queries and what the event handler receives unchanged.

The tooltip code has three rules that are each written down several times. One is how a statement is turned into a query for the current document, one is how a date is rendered, and one is how the numbered properties of a remote tip map onto the fields on screen. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing makes them agree, and the compiler cannot notice when they stop doing so.

The query rule is the first. Both the line query in the Loaded handler and the header query in DocumentProcessing create an empty SqlCommand, assign a statement containing @@RDR, read CommandText back to replace that placeholder with the document's Tablename, and bind @docEntry to SearchObj.Key. The explanation of the placeholder sits only beside the line query, although the header query depends on it just as much.

The remote exchange is the worst of the three. Eight SetProperty calls each carry a number and two field names that must all match, then eight GetLabel calls and eight GetDescription calls repeat the numbering. That is twenty-four statements in which a digit can be mistyped. If Text6 were filled from GetDescription(5), the program would still build, and the mistake would appear only when an event is registered.

For the queries I want a single private method, CreateDocumentCommand, that takes the statement and returns a command ready to execute. It performs the same cast to Document, the same Replace and the same AddWithValue, in that order. Both statements keep their own text where they are used, because the columns and joins differ and reading them in place is useful. Only the preparation is common.

With Tablename "RDR" and a Key of 42, the present header statement ends up selecting FROM ORDR with the condition ORDR.DocEntry = @docEntry, and the line statement selects FROM RDR1, each with @docEntry bound to 42. Passing the same statements through CreateDocumentCommand gives exactly those texts and that parameter. The leading O and the trailing 1 belong to the statements themselves, so the method needs no knowledge of which table it is preparing.

I considered handing the document in as an argument instead of having the method read SearchObj. That would be a little more explicit, but the code already reads both Tablename and Key through SearchObj, and keeping that access leaves the source of the key untouched. The method does rely on SearchObj being a Document, so its comment should say so. Anyone calling it for another kind of search object gets an invalid cast, which is also what the present cast produces.

The date rule is smaller but has the same shape. Text1, Text2 and Text3 each call ToString with Global.LongDatePattern and the DateTimeFormat of the connector's default culture. A method called FormatDate can own that choice, and the remark that the thread culture is deliberately not used belongs with it. The three assignments then say only which date goes where, which is the part that really varies.

FormatDate can be static, since it touches nothing on the control. It should still ask the connector for the culture on every call instead of keeping it. Holding on to the format would be a separate decision about when that culture may change, and it has no place in a change meant to alter nothing. A date that is still year 1 goes through the same formatting as any other, as it does now, and I leave that alone.

For the remote exchange I put the label fields and the value fields into two arrays in property order, and loop over them. The tip counts from 1 while the arrays count from 0, so every call uses i + 1. That offset is the one thing a reader could trip over, and it deserves a short comment. The pairing of Property4 with Text4 is then visible from their place in the two lists instead of being spread over three blocks.

As an example, take the fourth pair with the label "Open Amount" and the text "250 EUR". At present it is sent by SetProperty(4, Property4.Text, Text4.Text) and read back by GetLabel(4) and GetDescription(4). In the loops it sits at index 3, so the calls receive 3 + 1 = 4 with the same two strings. If the handler answers "Rest" and "100 EUR", Property4 shows "Rest" and Text4 shows "100 EUR" either way. At the far end, index 7 gives number 8, and the loop stops there because the arrays hold eight entries.

I keep two separate loops for reading the answer back. The present code takes all eight labels first and all eight descriptions afterwards, and a single loop would interleave them. That matters only if a getter throws partway, since the fields written up to that point would then differ. Two loops cost a few more lines and keep the order exact, which is the better bargain in a cleanup.

Another option is to carry the labels and values as string arrays all the way through and write them to the control only once at the end. It looks tidy, but it would change what the user sees when the remote handler fails: today the standard values are already on screen before the exchange begins. It would also send the computed strings instead of what the fields hold. I prefer to keep filling the fields first and to let the exchange read from them.

The arrays can stay local to the exchange and use an inferred element type, so the code does not have to name the control type behind the fields. This does assume that the eight label fields share one type and that the eight value fields share one, which is probably so given how uniformly they are used, and the build settles it. They are created only after the check on EventRegistered, so a tooltip without a registered event still returns immediately and does no extra work.

A test should pin the results that a reader cannot check at a glance. For Tablename "RDR", the two prepared statements should name ORDR and RDR1, contain no leftover @@RDR, and carry exactly one @docEntry parameter holding the key. For the exchange, a handler that records its input should see numbers 1 to 8 with the matching pairs, and one that returns a distinct label and description for each number should have each of them land in its own field. Since the methods are private to a control, this probably has to go through loading the tooltip, or be verified by hand with a small registered handler.

@@ -98,16 +98,9 @@
 
 
                     //Take a values from Objects.O{OBJECT] and RDR1
-                    SqlCommand cmd = new SqlCommand();
-                    // @@RDR is a placeholder replaced by the document's Tablename. With Tablename
-                    // "RDR", the lines come from RDR1 and, in DocumentProcessing, the header comes
-                    // from ORDR.
-                    cmd.CommandText = @"SELECT ItemCode, Dscription, Quantity, Price, Currency, DiscPrcnt 
+                    SqlCommand cmd = CreateDocumentCommand(@"SELECT ItemCode, Dscription, Quantity, Price, Currency, DiscPrcnt 
                                     FROM @@RDR1
-                                    WHERE DocEntry = @docEntry";
-                    cmd.CommandText = cmd.CommandText.Replace("@@RDR", ((GarsaTia.Logic.SearchObjects.Document)SearchObj).Tablename);
-                    // DocEntry is taken from the search object's Key.
-                    cmd.Parameters.AddWithValue("@docEntry", SearchObj.Key);
+                                    WHERE DocEntry = @docEntry");
 
                     // Rows left from an earlier load are removed before refilling.
                     MyListView.Items.Clear();
@@ -148,19 +141,16 @@
         /// </summary>
         private void DocumentProcessing()
         {
-            SqlCommand cmd = new SqlCommand();
             // Open Amount is DocTotal minus PaidToDate. OverDue Days counts days past DocDueDate
             // only for documents not in status 'C': due three days ago gives 3, while due today,
             // due later or closed gives 0. A missing AvrageLate becomes -1.
-            cmd.CommandText = @"SELECT DocDate AS 'Posting Date', DocDueDate AS 'Delivery Date', TaxDate AS 'Document Date', DocTotal-PaidToDate AS 'Open Amount', 
+            SqlCommand cmd = CreateDocumentCommand(@"SELECT DocDate AS 'Posting Date', DocDueDate AS 'Delivery Date', TaxDate AS 'Document Date', DocTotal-PaidToDate AS 'Open Amount', 
 		                                CASE WHEN DocStatus<>'C' AND DATEDIFF(DAY, DocDueDate, GETDATE()) > 0 THEN DATEDIFF(DAY, DocDueDate, GETDATE())  ELSE 0 END AS 'OverDue Days',  
 		                                OCTG.PymntGroup AS 'Payment Terms', ISNULL(OCRD.AvrageLate, -1) AS 'Average Delay', (SELECT TOP 1 MainCurncy FROM OADM) AS 'Local Currency'
                                 FROM O@@RDR
                                 LEFT JOIN OCTG ON O@@RDR.GroupNum = OCTG.GroupNum
                                 LEFT JOIN OCRD ON O@@RDR.CardCode = OCRD.CardCode 
-                                WHERE O@@RDR.DocEntry = @docEntry";
-            cmd.CommandText = cmd.CommandText.Replace("@@RDR", ((GarsaTia.Logic.SearchObjects.Document)SearchObj).Tablename);
-            cmd.Parameters.AddWithValue("@docEntry", SearchObj.Key);
+                                WHERE O@@RDR.DocEntry = @docEntry");
 
             // Define default value in DateTime, to do by default NOT printing
             DateTime dateTimePosting = new DateTime(1, 1, 1);
@@ -203,11 +193,9 @@
             Property7.Text = LanguageManager.T(Global.AddOn, "DOC_AverageDelay");
             Property8.Text = LanguageManager.T(Global.AddOn, "DOC_Property8");
 
-            // Dates use Global.LongDatePattern with the date format of the connector's default
-            // culture, not the thread culture.
-            Text1.Text = dateTimePosting.ToString(Global.LongDatePattern, B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
-            Text2.Text = dateTimeDelivery.ToString(Global.LongDatePattern, B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
-            Text3.Text = dateTimeDocument.ToString(Global.LongDatePattern, B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
+            Text1.Text = FormatDate(dateTimePosting);
+            Text2.Text = FormatDate(dateTimeDelivery);
+            Text3.Text = FormatDate(dateTimeDocument);
             // The amount uses the default double formatting of the current culture without
             // rounding, followed by the local currency.
             Text4.Text = openAmount.ToString() + " " + localCurrency;
@@ -222,6 +210,29 @@
             ExternalEventHandling();
         }
 
+        /// <summary>
+        /// Prepares a query for the current document, so SearchObj has to be a Document.
+        /// @@RDR is a placeholder replaced by the document's Tablename: with Tablename "RDR",
+        /// @@RDR1 becomes RDR1 (the lines) and O@@RDR becomes ORDR (the header). @docEntry is
+        /// taken from the search object's Key.
+        /// </summary>
+        private SqlCommand CreateDocumentCommand(string commandText)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = commandText.Replace("@@RDR", ((GarsaTia.Logic.SearchObjects.Document)SearchObj).Tablename);
+            cmd.Parameters.AddWithValue("@docEntry", SearchObj.Key);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Formats a date with Global.LongDatePattern and the date format of the connector's
+        /// default culture, not the thread culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(Global.LongDatePattern, B1Connector.GetB1Connector().DefaultSAPB1CultureInfo.DateTimeFormat);
+        }
+
         #endregion
         
         /// <summary>
@@ -235,34 +246,26 @@
                 return;
 
             RemoteAPI.ToolTip tip = new RemoteAPI.ToolTip(SearchObj.GetAsXML(), SearchObj.Category);
-            tip.SetProperty(1, Property1.Text, Text1.Text);
-            tip.SetProperty(2, Property2.Text, Text2.Text);
-            tip.SetProperty(3, Property3.Text, Text3.Text);
-            tip.SetProperty(4, Property4.Text, Text4.Text);
-            tip.SetProperty(5, Property5.Text, Text5.Text);
-            tip.SetProperty(6, Property6.Text, Text6.Text);
-            tip.SetProperty(7, Property7.Text, Text7.Text);
-            tip.SetProperty(8, Property8.Text, Text8.Text);
+            // The tip numbers its properties from 1, so index i belongs to property i + 1.
+            var labelFields = new[] { Property1, Property2, Property3, Property4, Property5, Property6, Property7, Property8 };
+            var textFields = new[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8 };
+
+            for (int i = 0; i < labelFields.Length; i++)
+            {
+                tip.SetProperty(i + 1, labelFields[i].Text, textFields[i].Text);
+            }
             //submit the modified tip object
             tip = (RemoteAPI.ToolTip)RemoteAPI.RegisterToolTip(tip);
-            //fill in the changes
-            Property1.Text = tip.GetLabel(1);
-            Property2.Text = tip.GetLabel(2);
-            Property3.Text = tip.GetLabel(3);
-            Property4.Text = tip.GetLabel(4);
-            Property5.Text = tip.GetLabel(5);
-            Property6.Text = tip.GetLabel(6);
-            Property7.Text = tip.GetLabel(7);
-            Property8.Text = tip.GetLabel(8);
-
-            Text1.Text = tip.GetDescription(1);
-            Text2.Text = tip.GetDescription(2);
-            Text3.Text = tip.GetDescription(3);
-            Text4.Text = tip.GetDescription(4);
-            Text5.Text = tip.GetDescription(5);
-            Text6.Text = tip.GetDescription(6);
-            Text7.Text = tip.GetDescription(7);
-            Text8.Text = tip.GetDescription(8);
+            //fill in the changes, all labels before the texts
+            for (int i = 0; i < labelFields.Length; i++)
+            {
+                labelFields[i].Text = tip.GetLabel(i + 1);
+            }
+
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                textFields[i].Text = tip.GetDescription(i + 1);
+            }
         }
     }
 }
